Open and Import can fail silently. When the model export writes nothing, or the local modelling server cannot be reached, the failure only goes to the console. The controls come back and the user is never told the send did not happen. If the connection drops during the send, the error escapes the worker thread and the controls never return.

Every failed send should end with a clear message to the user, shown over the main window, saying which step failed. After that, the controls should be usable again, just as they are after a successful send.

SendMessage runs on a worker thread started by OpenWorkpiece or ImportWorkpiece. Both disable the controls first. SendMessage has two early exits today. One is when DumpToFile returns null. The other is when client.Connect throws a SocketException. Each exit writes a line with Console.WriteLine, posts SetButtonEnabled(true) through m_syn_context and returns. In a WPF window that console line is probably invisible to the user. From their side, the buttons grey out, come back, and nothing has happened.

There is a third failure with no handling at all. stream.Write on a NetworkStream throws IOException if the connection breaks mid-send. That exception is unhandled on a plain Thread, so it most likely takes the process down. Even if it did not, no SetButtonEnabled(true) would be posted, and the controls would stay disabled.

The fix is to tell the user on the UI thread. Both the re-enable and the message box have to run through m_syn_context, because the worker cannot touch WPF. So I want one private helper that posts a single callback: call SetButtonEnabled(true), then call MessageBox.Show with this window as owner, the current Title as caption, an OK button and a warning icon. Reading Title inside the posted lambda keeps it on the UI thread. It also picks up whatever title the widget has set. Re-enabling first is harmless, because the message box is modal to the window.

I considered inlining a MessageBox.Show in each of the three Post lambdas. That would repeat the same five lines three times. A helper keeps the reporting on each failure path to a console line, the helper call and a return. I also considered raising an event or a property change instead. Nothing listens for that here, and the window is the natural owner of the dialog. MessageBox resolves to System.Windows.MessageBox, since only the Forms.Integration namespace is imported and System.Windows.Forms is always written out in full. No new import is needed.

The export-failure path keeps its console line and gains a user-facing text saying the cache file could not be exported and nothing was sent. The connect-failure path keeps its existing File.Delete(path) and console line. Its user-facing text names the port from App.ServerPort and includes the exception message. The port matters most to the user, since it comes from the command line or defaults to 2560.

For the write, I wrap only stream.Write in a try that catches IOException. In the catch I close the stream and the client and log to the console. I delete the exported file as the connect path does, since the server never received its path. Then I report through the helper and return. The success path is unchanged: close the stream, close the client, sleep a second, post SetButtonEnabled(true). The JSON text, the trailer and the port are not touched, so the server sees exactly what it sees today.

Take ImportWorkpiece with no server listening on 2560. Today the console gets the connection error, the exported file is deleted, and the buttons quietly return. After the change the same happens, and the user also gets a warning dialog. It says the modelling service on port 2560 cannot be reached and ends with the socket message. Now suppose the server accepts the connection and then resets it during the write. Today an unhandled IOException ends the worker and leaves every toggle and file button disabled. After the change the file is deleted, a dialog reports the send failure, and the buttons are enabled again.

The comment at the top of SendMessage says every return posts SetButtonEnabled(true). That stays true, and I extend it to say that failed returns also inform the user. The remark in OpenWorkpiece about SendMessage re-enabling on each exit path becomes true for the write failure as well. A test should pin down three things. First, each failure path results in exactly one posted callback that re-enables the controls and shows the message. Second, the success path shows no dialog. Third, the JSON bytes written are unchanged.

@@ -300,6 +300,19 @@
             m_occ_widget.SetContextMenuEnabled(enabled);
         }
 
+        /// <summary>
+        /// Called from the worker thread when a send stops early: posts one callback to the UI
+        /// thread that re-enables the controls and then tells the user what went wrong.
+        /// </summary>
+        private void ReportSendFailure(string message)
+        {
+            m_syn_context.Post((_) =>
+            {
+                SetButtonEnabled(true);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }, null);
+        }
+
         private void OpenWorkpiece(object target, ExecutedRoutedEventArgs args)
         {
             // The controls are disabled before the thread starts so no second send can begin, and
@@ -351,15 +364,12 @@
         private void SendMessage(string cmd)
         {
             // Runs on a worker thread; every return posts SetButtonEnabled(true) back to the UI
-            // thread.
+            // thread, and a failed return also shows the user why the send stopped.
             string path = DumpToFile();
             if (string.IsNullOrEmpty(path))
             {
                 Console.WriteLine("导出模型缓存文件失败");
-                m_syn_context.Post((_) =>
-                {
-                    SetButtonEnabled(true);
-                }, null);
+                ReportSendFailure("导出模型缓存文件失败，未发送消息。");
                 return;
             }
             // JSON treats the backslash as an escape character, so Windows separators become
@@ -388,18 +398,27 @@
                 // A failed connection removes the exported file before the controls are
                 // re-enabled.
                 File.Delete(path);
-                m_syn_context.Post((_) =>
-                {
-                    SetButtonEnabled(true);
-                }, null);
+                ReportSendFailure("无法连接到建模服务（端口 " + App.ServerPort + "）：" + e.Message);
                 return;
             }
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
             NetworkStream stream = client.GetStream();
             // The whole message goes out in one write, and the connection closes without reading a
-            // reply.
-            stream.Write(data, 0, data.Length);
+            // reply. A connection lost during the write is reported like a failed connect.
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("发送消息失败: " + e.Message);
+                stream.Close();
+                client.Close();
+                File.Delete(path);
+                ReportSendFailure("发送消息失败：" + e.Message);
+                return;
+            }
             stream.Close();
             client.Close();
             // The controls stay disabled for one more second after sending.
